Several XML documents attach entrants to the wrong epreuve. In a team competition, the epreuve document looks up its entrants with the team epreuve's number as if it were a weight epreuve, and the JudoTV document lists weight epreuves although its phases belong to team epreuves. In an individual competition, a judoka entered in several epreuves is described next to the combats by whichever registration comes first, even one from another epreuve. Each document should describe people as registered for the epreuve concerned, list each judoka once, and keep its present structure and ordering.

The trouble comes from two kinds of number being treated as one. In a team competition there are team epreuves and, beneath them, weight epreuves that point to their parent through `epreuve_equipe`. `ExportCompetition` already knows this: it walks `EpreuveEquipes` and keeps the registrations whose weight epreuve has that parent. The other documents do not follow the same rule.

`CreateDocumentEpreuve` shows the conflict within two lines. It calls `Classement(DC, epreuve.id)`, which keeps phases whose `epreuve` equals that number, and then indexes `vjudokas_epreuve` with the same number. In a team competition the first use wants a team epreuve and the second a weight epreuve. The standings come out right while the entrants belong to an unrelated weight epreuve, or the lookup may fail if nothing is stored under that number.

Take team epreuve 2 with weight epreuves 7 and 8 beneath it. Today the document ranks the phases of epreuve 2 and then lists whoever is in `vjudokas_epreuve[2]`, which has nothing to do with 7 or 8. With the new lines, 2 is first turned into 7 and 8, and their entrants are gathered. In an individual competition, epreuve 5 still resolves to 5 alone, so the entrants come from the same place as now.

Gathering two weight epreuves raises a question that one did not: a judoka entered in both 7 and 8 appears twice. These elements are identified by their `ID`, and the combat side already groups by `id` for that reason, so the epreuve document has to do likewise. I group after the `PeuxParticiter` filter, not before it. If the registration in 7 may not take part but the one in 8 may, the judoka must still be listed, through the registration in 8.

`ExportCompetitionJudoTV` has the same confusion in a different shape. It always writes `DC.Organisation.Epreuves`, while each phase below carries its own `epreuve` number. In a team competition those numbers refer to team epreuves, as the filter in `Classement` implies, so a reader matching phase to epreuve finds nothing or finds the wrong name. Listing `EpreuveEquipes` with their `libelle` in that case makes the references resolve. Element and attribute names stay the same, and an individual competition gets exactly the list it gets today.

The third fault concerns individual competitions. `AjouteCombats` collects the participants of the combats, takes the matching rows of `vjudokas`, groups them by `id` and keeps `g.First()`. The grouping only makes sense because one judoka can have several rows, probably one per registration. Nothing in that choice looks at the epreuve the combats belong to, so whatever varies from one registration to another may come from the wrong one.

For example, judoka 12 is entered in epreuves 3 and 5, and the row for 3 comes first in `vjudokas`. A document holding only combats from a phase of epreuve 5 currently describes judoka 12 with the row for 3. With the new lines, the phase leads to epreuve 5, the row is taken from `vjudokas_epreuve[5]`, and that is what gets written. If 12 had only the entry for 5, both versions would write the same element.

The tempting fix is to pass the epreuve from the phase documents into `AjouteCombats`. That would serve the documents built around one epreuve, but combat sheets can cover a tapis with combats from several phases, and the JudoTV document covers every combat. Both go through the same method with no single epreuve to hand over. Working from each combat's `phase` to its epreuve covers all of them and leaves the signature alone.

It has to be done phase by phase, not by pooling every epreuve in the document. Suppose a sheet holds combats from epreuves 3 and 5, and judoka 12 fights only in 5. Pooling both entry lists would again offer the row for 3 first. So for each group of combats I keep only the entrants who take part in those combats, which leaves 12 with the row for 5 alone.

One ambiguity is real and cannot vanish: judoka 12 may fight in both epreuves on the same sheet. Elements are looked up by `ID`, so writing two would break that lookup, and adding a second identifier would change the format. I settle it with the first relevant phase in document order. `GroupBy` keeps groups in order of first appearance, so the result follows the order of the combats instead of the storage order of registrations.

I keep the walk over `vjudokas` as the outer loop and only swap the row chosen within each group. The same judokas come out in the same order, and anyone whose phase or registration cannot be found still gets `g.First()` as today. Building the list straight from the epreuve entries would be shorter, but it would reorder the output and could drop such a person. Team combats keep their present content: teams written as judokas, with their members inside.

The conversion from an epreuve to its weight epreuves belongs in one helper, used by `ExportCompetition` as well, so the rule is not written twice. Its registrations stay the same in both modes. When reading `vjudokas_epreuve` I visit only epreuves with at least one entry in `EJS`, because a weight category left empty is ordinary in a team event and I do not know that every number has a key. An epreuve with no entry then gives an empty list of judokas. It remains to be checked that the two collections are always filled together.

The document signatures do not move, which matters because the epreuve, phase and combat documents are requested from several places in the export code, and the whole-competition document feeds both the spreadsheet and the statistics. What those callers will notice is limited to the corrected content: entrants of a team epreuve, epreuves in the JudoTV document for teams, and the registration used for a judoka with several entries. I still want to confirm that the epreuve passed for a team competition is the team one; the call to `Classement` only makes sense if it is.

Tests should pin an individual judoka entered in two epreuves, with the unwanted row first, through a phase document and through a sheet mixing both epreuves. One more should have the judoka fight in both and check for a single element carrying the registration of the earlier phase. On the team side, I would use a team epreuve whose number collides with a weight epreuve, a judoka entered in two of its weight epreuves, and an empty weight epreuve. The JudoTV check is that every phase's `epreuve` matches a listed `ID`.

@@ -47,13 +47,15 @@
         }
 
         /// <summary>
-        /// L'épreuve avec son classement final (participants de la dernière phase classés) et ses inscrits
+        /// L'épreuve avec son classement final (participants de la dernière phase classés) et ses inscrits ;
+        /// en compétition par équipes, les inscrits de ses épreuves de poids, chaque judoka une seule fois
         /// </summary>
         public static XmlDocument CreateDocumentEpreuve(JudoData DC, i_vue_epreuve_interface epreuve)
         {
             XElement racine = Racine(DC, null, epreuve);
             racine.Add(Classement(DC, epreuve.id));
-            racine.Add(new XElement("judokas", DC.Participants.vjudokas_epreuve[epreuve.id].Where(o => o.PeuxParticiter()).OrderBy(o => o.nom).ThenBy(o => o.prenom).Select(Judoka)));
+            IEnumerable<vue_judoka> inscrits = Inscrits(DC, epreuve.id).Where(o => o.PeuxParticiter()).GroupBy(o => o.id).Select(g => g.First());
+            racine.Add(new XElement("judokas", inscrits.OrderBy(o => o.nom).ThenBy(o => o.prenom).Select(Judoka)));
             return Document(racine);
         }
 
@@ -94,7 +96,8 @@
             foreach (var ep in equipe ? DC.Organisation.EpreuveEquipes.Select(o => new { o.id, nom = o.libelle, o.categorieAge })
                 : DC.Organisation.Epreuves.Select(o => new { o.id, o.nom, o.categorieAge }))
             {
-                List<EpreuveJudoka> ejs = DC.Participants.EJS.Where(o => equipe ? DC.Organisation.Epreuves.Any(e => e.id == o.epreuve && e.epreuve_equipe == ep.id) : o.epreuve == ep.id).ToList();
+                List<int> poids = EpreuvesPoids(DC, ep.id);
+                List<EpreuveJudoka> ejs = DC.Participants.EJS.Where(o => poids.Any(e => e == o.epreuve)).ToList();
                 xepreuves.Add(new XElement("epreuve", new XAttribute("ID", ep.id), new XAttribute("nom", ep.nom ?? ""),
                     new XAttribute("nom_cateage", DC.Categories.CAges.FirstOrDefault(o => o.id == ep.categorieAge)?.nom ?? ""),
                     new XElement("inscrits", DC.Participants.Judokas.Where(j => ejs.Any(o => o.judoka == j.id)).Select(j => j.ToXml(DC)), ejs.Select(o => o.ToXml())),
@@ -105,12 +108,15 @@
         }
 
         /// <summary>
-        /// Compétition, épreuves, judokas, phases et combats pour JudoTV
+        /// Compétition, épreuves, judokas, phases et combats pour JudoTV ; en compétition par équipes,
+        /// les épreuves sont les épreuves par équipes, celles auxquelles renvoient les phases
         /// </summary>
         public static XmlDocument ExportCompetitionJudoTV(JudoData DC)
         {
             XElement racine = Racine(DC, null, null);
-            racine.Add(new XElement("epreuves", DC.Organisation.Epreuves.Select(o => new XElement("epreuve", new XAttribute("ID", o.id), new XAttribute("nom", o.nom ?? "")))));
+            racine.Add(new XElement("epreuves", DC.competition.IsEquipe()
+                ? DC.Organisation.EpreuveEquipes.Select(o => Epreuve(o.id, o.libelle))
+                : DC.Organisation.Epreuves.Select(o => Epreuve(o.id, o.nom))));
             racine.Add(new XElement("phases", DC.Deroulement.Phases.Select(o => new XElement("phase", new XAttribute("id", o.id), new XAttribute("epreuve", o.epreuve), new XAttribute("libelle", o.libelle ?? "")))));
             AjouteCombats(racine, DC, DC.Deroulement.Combats.OrderBy(o => o.programmation));
             return Document(racine);
@@ -125,7 +131,7 @@
             }
             if (epreuve != null)
             {
-                racine.Add(new XElement("epreuve", new XAttribute("ID", epreuve.id), new XAttribute("nom", epreuve.nom ?? "")));
+                racine.Add(Epreuve(epreuve.id, epreuve.nom));
             }
             return racine;
         }
@@ -134,6 +140,31 @@
         {
             return new XElement("competition", new XAttribute("ID", c?.id ?? 0), new XAttribute("date", c?.date.ToString("dd/MM/yyyy") ?? ""),
                 new XElement("titre", c?.nom ?? ""), new XElement("lieu", c?.lieu ?? ""));
+        }
+
+        private static XElement Epreuve(int id, string nom)
+        {
+            return new XElement("epreuve", new XAttribute("ID", id), new XAttribute("nom", nom ?? ""));
+        }
+
+        /// <summary>
+        /// Les épreuves qui portent les inscriptions d'une épreuve : elle-même ; en compétition par équipes,
+        /// ses épreuves de poids (les phases renvoient à l'épreuve par équipes, les inscriptions à celle de poids)
+        /// </summary>
+        private static List<int> EpreuvesPoids(JudoData DC, int epreuve)
+        {
+            bool equipe = DC.competition.IsEquipe();
+            return DC.Organisation.Epreuves.Where(o => equipe ? o.epreuve_equipe == epreuve : o.id == epreuve).Select(o => o.id).ToList();
+        }
+
+        /// <summary>
+        /// Les inscrits d'une épreuve ; un judoka inscrit dans plusieurs de ses épreuves de poids y est plusieurs fois
+        /// </summary>
+        private static IEnumerable<vue_judoka> Inscrits(JudoData DC, int epreuve)
+        {
+            return EpreuvesPoids(DC, epreuve)
+                .Where(o => DC.Participants.EJS.Any(ej => ej.epreuve == o))
+                .SelectMany(o => DC.Participants.vjudokas_epreuve[o]);
         }
 
         private static XElement Classement(JudoData DC, int epreuve)
@@ -172,11 +203,48 @@
         {
             List<Combat> liste = combats.ToList();
             racine.Add(new XElement("combats", liste.Select(o => o.ToXml(DC))));
-            List<int?> ids = liste.Select(o => o.participant1).Concat(liste.Select(o => o.participant2)).Distinct().ToList();
-            racine.Add(new XElement("judokas", DC.competition.IsEquipe()
-                ? DC.Participants.Equipes.Where(o => ids.Contains(o.id)).Select(o => new XElement("judoka", new XAttribute("ID", o.id), new XAttribute("nom", o.libelle ?? ""),
-                    new XAttribute("club", o.club ?? ""), new XAttribute("clubNomCourt", DC.Structures.Clubs.FirstOrDefault(c => c.id == o.club)?.nomCourt ?? ""), JudokasEquipe(o, DC)))
-                : DC.Participants.vjudokas.Where(o => ids.Contains(o.id)).GroupBy(o => o.id).Select(g => Judoka(g.First()))));
+            racine.Add(new XElement("judokas", DC.competition.IsEquipe() ? EquipesCombats(liste, DC) : JudokasCombats(liste, DC)));
+        }
+
+        private static List<int?> Combattants(IEnumerable<Combat> combats)
+        {
+            return combats.Select(o => o.participant1).Concat(combats.Select(o => o.participant2)).Distinct().ToList();
+        }
+
+        private static IEnumerable<XElement> EquipesCombats(List<Combat> combats, JudoData DC)
+        {
+            List<int?> ids = Combattants(combats);
+            return DC.Participants.Equipes.Where(o => ids.Contains(o.id)).Select(o => new XElement("judoka", new XAttribute("ID", o.id), new XAttribute("nom", o.libelle ?? ""),
+                new XAttribute("club", o.club ?? ""), new XAttribute("clubNomCourt", DC.Structures.Clubs.FirstOrDefault(c => c.id == o.club)?.nomCourt ?? ""), JudokasEquipe(o, DC)));
+        }
+
+        /// <summary>
+        /// Les judokas des combats, chacun une seule fois (ID), tel qu'il est inscrit dans l'épreuve de ses combats ;
+        /// s'il combat dans plusieurs épreuves, celle de la première phase rencontrée
+        /// </summary>
+        private static IEnumerable<XElement> JudokasCombats(List<Combat> combats, JudoData DC)
+        {
+            List<int?> ids = Combattants(combats);
+            var inscrits = InscritsCombats(combats, DC).ToLookup(o => o.id);
+            return DC.Participants.vjudokas.Where(o => ids.Contains(o.id)).GroupBy(o => o.id).Select(g => Judoka(inscrits[g.Key].FirstOrDefault() ?? g.First()));
+        }
+
+        /// <summary>
+        /// Pour chaque phase, dans l'ordre des combats, les inscrits de son épreuve qui y combattent
+        /// </summary>
+        private static List<vue_judoka> InscritsCombats(List<Combat> combats, JudoData DC)
+        {
+            List<vue_judoka> inscrits = new List<vue_judoka>();
+            foreach (var groupe in combats.GroupBy(o => o.phase))
+            {
+                Phase phase = DC.Deroulement.Phases.FirstOrDefault(o => o.id == groupe.Key);
+                if (phase != null)
+                {
+                    List<int?> ids = Combattants(groupe);
+                    inscrits.AddRange(Inscrits(DC, phase.epreuve).Where(o => ids.Contains(o.id)));
+                }
+            }
+            return inscrits;
         }
 
         private static IEnumerable<XElement> JudokasEquipe(Equipe e, JudoData DC)
